In the multi-set flow, when a device reports both inserter trays but no CASSETTE_5, the custom width and height lists gain a "0" entry so that later values match the screen's tray positions. That entry always lands third from the end, which is only right when the inserter trays are the last two the device reports. If another tray follows them, the inserter sizes appear against the wrong trays. The empty cassette 5 position should sit directly ahead of the inserter trays wherever they are in the list. Devices that report the inserters last must get the same lists as now.

The width and height conversions share an adjustment for the multi-set flow. When the stack trace text matches, the cassette types lack CASSETTE_5 and both INSERTER_UPPER_TRAY and INSERTER_LOWER_TRAY are present, the list grows by one. The code appends a "0", copies the last two real values one place towards the end, and writes "0" into the slot at Count - 3. The purpose is to leave an empty position for the missing cassette 5 so that the inserter values fall on custom paper trays 1 and 2.

The weakness is that the decision and the placement rest on different things. The condition asks only whether the two inserter types occur somewhere in the cassette types, using Contains, while the shift assumes that they are the final two entries. Nothing in the condition checks that. The existing comment even admits that the last three slots move whatever the list holds. As soon as an inserter is not in the last two positions, the "0" goes somewhere with no relation to cassette 5.

Take five entries whose third and fourth are the upper and lower inserter, with a further tray after them, and widths 210, 297, 100, 120 and 148. Today the result is 210, 297, 100, 0, 120, 148. The upper inserter's 100 sits in the position meant for cassette 5, the zero sits where the upper inserter should be, and only the last two values end up where they belong. A user would probably see the upper inserter's width against the wrong tray. With the new placement the result is 210, 297, 0, 100, 120, 148, which keeps the inserters together after the empty position.

The ordinary case has to stay as it is. With widths 210, 297, 100 and 120, where 100 and 120 belong to the inserters at the end, the present code produces 210, 297, 0, 100, 120. Inserting a "0" ahead of the first inserter, at index 2, gives exactly the same list. In general, the append and the two copies amount to an insertion at the old length minus two, and that is the index of the first inserter whenever the two inserters close the list. So the change only affects lists where the old assumption fails.

The information needed to find the right index is already there. The loop adds one size and one cassette type per entry, "0" included when there is no custom input, so an index in the type list is also an index in the size list until the extra slot goes in. I can look up both inserter names with IndexOf and pass the smaller index to Insert. Taking the smaller one matters because the device might list the lower tray before the upper one, and the old code did not care about their order either. Looking up only the upper tray would split the pair in that situation and change a result that is fine today.

I considered tightening the condition so that the shift happens only when the inserters are last. That would avoid the misplaced zero, but it would leave the list one slot short for every other order, so the later trays would still be out of line. Placing the slot after CASSETTE_4 is another thought, but the condition does not require such an entry, so there would be nothing to anchor to on a smaller device. The inserters are the only types whose presence the condition guarantees, which makes them the safe anchor.

The same fault exists in both branches, with the same arithmetic written out twice. I want one small private static method that takes the sizes and the cassette types and does the insertion, called from the width branch with cassettetype and from the height branch with cassettetypeH. The conditions stay where they are, so the circumstances in which a slot is added do not change. Sharing the placement keeps width and height positions in agreement, which matters because the two lists are read side by side for the same tray.

On edge cases, the condition guarantees that both lookups succeed, so the index is never -1. If the device reports nothing but the two inserters, the index is 0 and the "0" leads the list, just as the present code leaves it. If some other tray stands between the inserters, a single slot goes in ahead of the first of them and the rest keep their device order. Whether any supported model really reports its trays in these less usual orders still has to be checked, but the condition already accepts them.

Several comments become false and need to follow. The width comment describes a shift counted from the end, and the height comment justifies the range of Count - 3, which no longer appears. The remark that cassette types serve only to decide the shift is also too narrow, since they now determine the position too. The file header should say where the extra slot goes and under what conditions.

A test should run the width and height IDs through a caller whose type name contains MultiSetFlowController, because the check reads the call stack. It should pin the inserters-last list, the list with a tray after the inserters, and the reversed inserter order. It is also worth pinning that a list with CASSETTE_5 present, or a call from outside that flow, gains no slot.

@@ -3,8 +3,9 @@
  * cassette entry back from a UI value, choosing the field by the property ID stored in Initialize.
  * Setting entries give custom widths or heights, with "0" for trays without custom input.
  * Capability entries give minimum or maximum limits, with "-1" for trays without them. When the
- * multi-set flow is on the call stack, width and height lists get one extra slot so they line up
- * with the screen's tray positions. Initialize must run before either conversion, as both read the
+ * multi-set flow is on the call stack and the device has both inserter trays but no CASSETTE_5,
+ * width and height lists get a "0" slot ahead of the inserter trays so they line up with the
+ * screen's tray positions. Initialize must run before either conversion, as both read the
  * property ID.
  */
 using log4net;
@@ -86,27 +87,21 @@
                         sizeTypeList.Add("0");
                         
                     }
-                    // Cassette types are gathered only to decide the multi-set shift below.
+                    // Cassette types are gathered only to decide and place the multi-set slot
+                    // below; they share their positions with sizeTypeList.
                     cassettetype.Add(((CASSETTE_MEDIA_INFORMATION_ENTRY)cassette_media_information_entry).cassette_type.ToString());
                 }
                 // When called from the multi-set flow and the device reports both inserter trays
                 // but no CASSETTE_5, one slot is inserted so later values line up with the
-                // screen's tray positions. The shift is indexed from the end, so it moves the
-                // last three slots whatever the list length is; e.g. [a,b,c,d,e,W5,W6] becomes
-                // [a,b,c,d,e,0,W5,W6].
+                // screen's tray positions. The slot goes ahead of the inserter trays wherever the
+                // device lists them; e.g. [a,b,c,d,W5,W6,e] becomes [a,b,c,d,0,W5,W6,e].
                 if (isMultisetFromDevice(stacktrace) &&  
                     !cassettetype.Contains("CASSETTE_5") &&
                      cassettetype.Contains("INSERTER_UPPER_TRAY") &&
                      cassettetype.Contains("INSERTER_LOWER_TRAY"))
                 {
-                    //Append a new width value
-                    sizeTypeList.Add("0");
-                    //Shift cassette 6 width value in cassette 7 CUSTOM PAPER TRAY 2
-                    sizeTypeList[sizeTypeList.Count - 1] = sizeTypeList[sizeTypeList.Count - 2];
-                    //Shift cassette 5 width value in cassette 6 CUSTOM PAPER TRAY 1
-                    sizeTypeList[sizeTypeList.Count - 2] = sizeTypeList[sizeTypeList.Count - 3];
-                    //Clear cassette 5 width value CUSTOM PAPER TRAY
-                    sizeTypeList[sizeTypeList.Count - 3] = "0";
+                    //Add an empty cassette 5 width value CUSTOM PAPER TRAY
+                    InsertCassette5Slot(sizeTypeList, cassettetype);
                      
                 }
             }
@@ -129,21 +124,14 @@
                     }
                     cassettetypeH.Add(((CASSETTE_MEDIA_INFORMATION_ENTRY)cassette_media_information_entry).cassette_type.ToString());
                 }
-                // Having both inserter trays guarantees at least two entries, so after the append
-                // the Count − 3 index is in range.
+                // Same rule as for the widths, so that both lists keep the same tray positions.
                 if (isMultisetFromDevice(stacktrace) && 
                     !cassettetypeH.Contains("CASSETTE_5") &&
                      cassettetypeH.Contains("INSERTER_UPPER_TRAY") &&
                      cassettetypeH.Contains("INSERTER_LOWER_TRAY"))
                 {
-                    //Append a new height value
-                    sizeTypeList.Add("0");
-                    //Shift cassette 6 height value in cassette 7 CUSTOM PAPER TRAY 2
-                    sizeTypeList[sizeTypeList.Count - 1] = sizeTypeList[sizeTypeList.Count - 2];
-                    //Shift cassette 5 height value in cassette 6 CUSTOM PAPER TRAY 1
-                    sizeTypeList[sizeTypeList.Count - 2] = sizeTypeList[sizeTypeList.Count - 3];
-                    //Clear cassette 5 height value CUSTOM PAPER TRAY
-                    sizeTypeList[sizeTypeList.Count - 3] = "0";
+                    //Add an empty cassette 5 height value CUSTOM PAPER TRAY
+                    InsertCassette5Slot(sizeTypeList, cassettetypeH);
                 }
             }
             // Capability branches use "-1" rather than "0" for trays without custom input and get
@@ -248,5 +236,17 @@
             }
             return isMulti;
         }
+
+        /// <summary>
+        /// Inserts a "0" for the missing CASSETTE_5 ahead of whichever inserter tray the device
+        /// lists first. Both lists must hold one item per tray in the same order, and
+        /// cassetteTypes must contain both inserter trays.
+        /// </summary>
+        private static void InsertCassette5Slot(List<string> sizes, List<string> cassetteTypes)
+        {
+            int upperIndex = cassetteTypes.IndexOf("INSERTER_UPPER_TRAY");
+            int lowerIndex = cassetteTypes.IndexOf("INSERTER_LOWER_TRAY");
+            sizes.Insert(Math.Min(upperIndex, lowerIndex), "0");
+        }
     }
 }
